Removing the MAPI service registration should never leave new files on the machine. Today, the removal path prepares its targets the same way as the add path. Any known folder without a mapisvc.inf therefore gets a fresh one, holding an empty service order, just so that entries which were never there can be deleted from it. Removal should only touch mapisvc.inf files that already exist, and take our entries out of each of them as it does now. Adding must keep creating missing files, and both public calls must stay callable as they are.

RemoveMapiServiceSections fills s_mapiSvcInfPath from GetOrCreateMapvSvcInfPath, exactly as the add side does, and then runs three helpers over that list. The name of the collecting method gives the problem away: it does not only find files, it creates them. For adding that is the point, since an entry needs a file to live in. For removing it is backwards, because a file that does not exist cannot hold anything of ours.

The cause sits in the loop over the candidate folders. For each folder that exists, it checks for mapisvc.inf. When the file is there, its path goes into the list. When it is not, the path goes into the list too, an empty file is created, and a MAPI section with an empty ServiceOrder key is written to it. Nothing in that loop knows whether the caller is about to add or to remove, so both directions get the side effect.

Take a machine where one candidate folder exists and has no mapisvc.inf, and suppose removal runs. Under the present lines the file is created, ServiceOrder is written with an empty value, and then the three helpers ask for the provider section, the service section and the Services key to be deleted from a file that has none of them. What remains is a stub that was not there before. Under the new lines the path is a candidate, File.Exists returns false for it, the list of files to clean is empty, and the folder stays as it was.

Now take a folder whose mapisvc.inf has a Services section with MELLALOR and one other service, plus our two sections. Today removal deletes MELLALOR_P, then MELLALOR, then the single MELLALOR key under Services, and the other service stays. The new lines issue the same three deletes in the same order with the same arguments, so this file ends up the same. The difference is confined to folders where the file is missing.

There is a second consequence of creating files during removal. File.CreateText throws when the process may not write to the folder, and the loop has no handling for that. So a removal can stop on a folder that never had a registration, before any helper has run and before any file that does hold one has been cleaned. Looking only at existing files takes that failure out of the removal path, because nothing is opened for creation there any more.

The fix I want is to separate the question of where a mapisvc.inf belongs from the decision to create it. GetMapiSvcInfCandidates answers the first: it returns one path for every existing folder, whether or not the file is present, and keeps the Distinct call. GetOrCreateMapvSvcInfPath stays under its name for the add side and creates whatever is missing among those candidates. GetExistingMapiSvcInfPath filters the same candidates down to files that are there.

The smaller alternative is a boolean parameter on the existing method that switches creation off. I decide against it because the method would then be called GetOrCreate while sometimes refusing to create, and every call would carry a bare true or false that says little to the reader. Two named methods over one shared candidate list make the choice obvious at the call, and the folder list still exists only once, so the two directions cannot drift apart.

Another option is to let removal go further and delete stub files that an earlier add has created. I leave that out. A file with an empty ServiceOrder looks the same whether this code made it or something else did, and other software may have come to expect it in the meantime. Deleting a file we cannot prove is ours is a worse mistake than leaving one behind, so removal stops at taking out our own entries.

The shared list also deserves a look. Once removal has its own source of paths, there is little reason to push them through s_mapiSvcInfPath. I make the three Remove helpers take the path of one file, and RemoveMapiServiceSections does the looping. The static list then belongs to adding alone, and a removal cannot pick up paths left over from an earlier add in the same process. The Add helpers keep reading the list, since nothing about adding needs to change.

Moving the loop outward changes the sequence of writes slightly. At present the provider section is deleted from every file, then the service section from every file, then the key from every file. Afterwards each file is finished before the next is started. Within one file the order is still provider section, service section, Services key, so the service section never points at a provider section for longer than it does now. The files are independent of each other, so the end state is the same, and an interruption leaves at most one file half cleaned.

On the add side I want no visible difference. For each missing candidate the file is still created empty and then given the ServiceOrder key, in the same folder order, and the returned list is still free of duplicates. The only shift is that duplicates are dropped before creation instead of after it. That has no effect, because previously the second occurrence of a path found the file already present and merely added the path again.

Redirection needs care, because an existence check gives the wrong answer if it is made against the redirected folder. The candidate method already turns redirection off first, and nothing in the shown sequence turns it back on before File.Exists runs. I still call DisableWow64FsRedirection at the start of both new list methods, as the surrounding methods do, so that neither depends on its caller for that. Repeating the call is already the habit here, as every Remove helper makes it as well.

The program calls AddMapiServiceSections and RemoveMapiServiceSections as plain statements without arguments, so both signatures stay as they are and everything that changes shape is private. Several comments have to follow: the file header, the note on the shared list, the summary of the collecting method, and the summaries of both public methods, since they would otherwise still say that removal goes through the shared list or creates files.

A test should pin down three things. Removal with an existing folder and no mapisvc.inf leaves the folder without one. Removal on a file holding our entries next to a foreign service deletes only ours. Adding in a folder without the file still creates it, with ServiceOrder and our entries. Running add and then remove should also leave the file in place, which records the decision not to delete stubs. How easily the candidate folders can be pointed at a temporary directory still has to be checked, as they probably come from the environment of the process.

@@ -1,9 +1,9 @@
 /*
- * Adds and removes a MAPI message-service entry in the mapisvc.inf files it finds or creates. The
- * public Add and Remove methods first collect the target files through GetOrCreateMapvSvcInfPath
- * into the shared s_mapiSvcInfPath list. They then run the section helpers over each file in that
- * list. Adding registers the service under [Services] and writes a service section and a provider
- * section; removing deletes them in the opposite order. Reads and writes go through the Kernel32
+ * Adds and removes a MAPI message-service entry in the mapisvc.inf files of a few known folders.
+ * Adding collects its files through GetOrCreateMapvSvcInfPath, which creates the missing ones, into
+ * the s_mapiSvcInfPath list. It then registers the service under [Services] and writes a service
+ * section and a provider section. Removing creates no file: it visits only the files that exist and
+ * deletes the same parts in the opposite order. Reads and writes go through the Kernel32
  * profile-string calls on Windows and through IniFile on other platforms.
  */
 using System;
@@ -92,19 +92,19 @@
         private static String defaultValue = "???";
 
         /// <summary>
-        /// Target files shared by the section helpers. It starts empty and is refilled by
-        /// AddMapiServiceSections and RemoveMapiServiceSections before any helper runs, so a helper
-        /// run before that touches no file.
+        /// Target files shared by the Add helpers. It starts empty and is refilled by
+        /// AddMapiServiceSections before any of them runs, so a helper run before that touches no
+        /// file. The Remove helpers do not use it; they are given one file at a time.
         /// </summary>
         private static List<String> s_mapiSvcInfPath = new List<string>();
 
         /// <summary>
-        /// Builds the file list from five candidate folders: the two Windows system folders, the
+        /// Builds the path list from five candidate folders: the two Windows system folders, the
         /// MSMAPI\1033 folders under both program-files roots, and a folder under local application
-        /// data. Each existing folder contributes its mapisvc.inf, and a missing file is created
-        /// there, during removal as well.
-        /// </summary>
-        private static List<String> GetOrCreateMapvSvcInfPath()
+        /// data. Each existing folder contributes the path of its mapisvc.inf, whether or not the
+        /// file is there; nothing is created.
+        /// </summary>
+        private static List<String> GetMapiSvcInfCandidates()
         {
             DisableWow64FsRedirection();
 
@@ -144,21 +144,7 @@
             {
                 if (Directory.Exists(mapiSvcInfLocation))
                 {
-                    if (File.Exists(Path.Combine(mapiSvcInfLocation, @"mapisvc.inf")))
-                    {
-                        mapiSvcInfPath.Add(Path.Combine(mapiSvcInfLocation, @"mapisvc.inf"));
-                    }
-                    else
-                    {
-                        // The new file is created empty and then given a [MAPI] section that holds
-                        // an empty ServiceOrder key.
-                        mapiSvcInfPath.Add(Path.Combine(mapiSvcInfLocation, @"mapisvc.inf"));
-                        using (StreamWriter sw = File.CreateText(Path.Combine(mapiSvcInfLocation, @"mapisvc.inf")))
-                        {
-                        }
-
-                        WritePrivateProfileString("MAPI", "ServiceOrder", "", mapiSvcInfPath.Last());
-                    }
+                    mapiSvcInfPath.Add(Path.Combine(mapiSvcInfLocation, @"mapisvc.inf"));
                 }
             }
 
@@ -169,7 +155,45 @@
 
 
         /// <summary>
-        /// Fills s_mapiSvcInfPath first, because every helper below iterates it. It then adds the
+        /// The files to add to: every candidate path, with the missing files created first.
+        /// </summary>
+        private static List<String> GetOrCreateMapvSvcInfPath()
+        {
+            DisableWow64FsRedirection();
+
+            var candidates = GetMapiSvcInfCandidates();
+
+            foreach (var candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    // The new file is created empty and then given a [MAPI] section that holds
+                    // an empty ServiceOrder key.
+                    using (StreamWriter sw = File.CreateText(candidate))
+                    {
+                    }
+
+                    WritePrivateProfileString("MAPI", "ServiceOrder", "", candidate);
+                }
+            }
+
+            return candidates;
+        }
+
+
+        /// <summary>
+        /// The files to remove from: only the candidate paths where a file is already present.
+        /// </summary>
+        private static List<String> GetExistingMapiSvcInfPath()
+        {
+            DisableWow64FsRedirection();
+
+            return GetMapiSvcInfCandidates().Where(candidate => File.Exists(candidate)).ToList();
+        }
+
+
+        /// <summary>
+        /// Fills s_mapiSvcInfPath first, because every Add helper iterates it. It then adds the
         /// Services entry, the service section and the provider section that the service section
         /// names.
         /// </summary>
@@ -185,18 +209,20 @@
         }
 
         /// <summary>
-        /// Undoes AddMapiServiceSections in reverse order: first the provider section, then the
-        /// service section that points to it, then the Services entry.
+        /// Takes the entries of AddMapiServiceSections out of each existing file in reverse order:
+        /// first the provider section, then the service section that points to it, then the Services
+        /// entry. A missing file is not created, and a file that adding created is kept.
         /// </summary>
         public static void RemoveMapiServiceSections()
         {
             DisableWow64FsRedirection();
 
-            s_mapiSvcInfPath = GetOrCreateMapvSvcInfPath();
-
-            RemoveMellaLor_P_Key();
-            RemoveMellaLorKey();
-            RemoveServiceKey();
+            foreach (var mapiSvcInfPath in GetExistingMapiSvcInfPath())
+            {
+                RemoveMellaLor_P_Key(mapiSvcInfPath);
+                RemoveMellaLorKey(mapiSvcInfPath);
+                RemoveServiceKey(mapiSvcInfPath);
+            }
         }
         
 
@@ -227,17 +253,14 @@
         /// <summary>
         /// A null value deletes only this key from [Services], so other services listed there stay.
         /// </summary>
-        private static void RemoveServiceKey()
+        private static void RemoveServiceKey(string mapiSvcInfPath)
         {
             DisableWow64FsRedirection();
 
             var category = "Services";
             var key = "MELLALOR";
 
-            foreach (var mapiSvcInfPath in s_mapiSvcInfPath)
-            {
-                WritePrivateProfileString(category, key, null, mapiSvcInfPath);
-            }
+            WritePrivateProfileString(category, key, null, mapiSvcInfPath);
         }
 
 
@@ -282,16 +305,13 @@
         /// <summary>
         /// A null key removes the whole section together with all its keys.
         /// </summary>
-        private static void RemoveMellaLorKey()
+        private static void RemoveMellaLorKey(string mapiSvcInfPath)
         {
             DisableWow64FsRedirection();
 
             var category = "MELLALOR";
 
-            foreach (var mapiSvcInfPath in s_mapiSvcInfPath)
-            {
-                WritePrivateProfileString(category, null, null, mapiSvcInfPath);
-            }
+            WritePrivateProfileString(category, null, null, mapiSvcInfPath);
         }
 
 
@@ -324,16 +344,13 @@
             }
         }
 
-        private static void RemoveMellaLor_P_Key()
+        private static void RemoveMellaLor_P_Key(string mapiSvcInfPath)
         {
             DisableWow64FsRedirection();
 
             var category = "MELLALOR_P";
 
-            foreach (var mapiSvcInfPath in s_mapiSvcInfPath)
-            {
-                WritePrivateProfileString(category, null, null, mapiSvcInfPath);
-            }
+            WritePrivateProfileString(category, null, null, mapiSvcInfPath);
         }
 
 
